Loading the default user and factory parameter files is fragile and says too little. One line without a space, even an empty one, ends the read, so every later parameter is skipped. A bad user file gives only a false result, never which line is wrong. A bad factory file opens one message box per line, and in automatic production only the last error survives. Bad lines should be rejected one by one, blank lines ignored, and all rejects named with their line numbers: in the calibration text box for the user file, in one report for the factory file. Very long lists may be shortened.

ReadDefaultUserFile and ReadDefaultFactoryFile hold the same loop twice. Each takes a line, finds the first space, treats what stands before it as the parameter name and what stands after it as the value, looks the parameter up, and passes the value through AnswerText to FormParameter.UpdateParameter. They differ only in what they do with a failure. The user reader sets Result to false and forgets the rest, while the factory reader shows a message box or sets StationErrString.

The real fault is in the split. IndexOf gives -1 for a line with no space, and Substring(0, -1) then throws. That call stands before the inner try, so the outer catch takes the exception, and by then the loop is over. A mistake in one line is therefore handled like a file that cannot be opened, and everything below it is silently left out.

Take a user file with the lines "ABC 12 3", "DEF" and "GHI 7", where ABC and GHI are valid names. Today ABC gets "12 3", the second line throws, GHI is never touched, and the caller gets false with no hint of the cause. With the new code ABC gets "12 3", the second line yields "Line 2: No space between name and value / DEF", GHI gets "7", and the caller still gets false. The verdict is the same, but the rest of the file is applied and the person at the bench knows where to look.

An empty line is the harsher case, because it is so easy to leave one at the end of a text file. Today it has index -1 as well, so a file whose parameters all apply still returns false because of one blank line after them. I want blank lines passed over. This does change a result: such a file now gives true, and the calibration run, which tests this return value in an if, takes its success path. A line of spaces only, which today goes to the lookup with an empty name, is treated as blank too.

I could repair the split in both loops and leave the rest alone. That would fix the early stop, but every later rule about the format would still have to be written twice, and the two reports would remain as poor as they are. The loops are close enough that one shared routine, ApplyParameterFile, can do the reading and hand back a list of texts, one per problem. The two readers then decide only where the texts go, which is the one thing that really differs between them.

I prefer returning a list to giving the shared routine a reporting callback or a mode flag. The factory side needs all texts at once to make a single report, and the user side needs the count for its boolean. An empty list means success, so there is no separate Result variable that could disagree with the errors collected.

For the user file the texts belong in the calibration text box. The calibration run already writes its progress there through UpDateRichBox and has its own "ERROR: READING USER FILE" text, so the detail lands in the same log. I pass false for the operator flag on purpose. The operator needs to know that the run failed, not which line of a text file is wrong, and the operator path does not probably behave the same for every station. A message box would be worse still, because this reader has never stopped to ask for a click.

For the factory file I keep the existing choice between a message box and StationErrString, based on AutoProductionCalibration. What changes is the timing: one report after the file is read instead of one per line. Two bad names today mean two boxes in manual mode, and in automatic mode the second text replaces the first. With the new code both are in one text, for example "Line 3: Parameter is not valid / XYZ" followed by the next one. The old wording survives behind the line prefix.

The separator depends on the target. In the message box each entry gets its own line. In StationErrString I join with "; ", because whatever displays or stores that string probably expects something compact. What reads it still has to be checked for any dependence on the exact old text, since the string now starts with a line number and can hold several entries. When nothing is rejected StationErrString is not touched, as before.

Collecting everything has its own trap. If someone picks the wrong file, hundreds of lines may be rejected, and a single box with all of them would run off the screen. I cap the list at 20 named entries and add a count of the others, so 25 rejects give 20 entries and then "and 5 more". Exactly 20 rejects are all named with no suffix, because the test is greater than. The same cap serves the user file log, where a flood would push the useful lines out of sight.

Failing to open or read the file stays a separate case. The outer catch remains, with the same "The file could not be read:" text and the full exception, and lines applied before a read failure stay applied. I put that entry at the front of the list rather than at the end, since otherwise the cap could cut off the most important message. For the user file this exception text now appears in the calibration text box, long as it is, where today there is nothing at all. I leave the way the file is opened alone: it still asks for reading and writing with no sharing, so a read-only file still fails, only now with a reason.

Inside the loop, continue is safe. In a do-while it jumps to the condition, and NewParameterValuePart is not null at that point, so the next line is read. The line number goes up before the blank check, so blank lines count and the reported number matches what a text editor shows. The value is still everything after the first space, and an unknown name or a throwing update is still caught per line.

A few comments become false and need attention. The header describes the two readers as doing the parsing and sends all errors to a box or StationErrString, the WriteToFORM summary compares itself with the two file readers, and the note about index -1 describes the very behaviour that goes away. The signatures of both readers stay as they are, so the calibration run needs no change.

Tests should pin down the three-line file above, including that GHI is applied after the bad line and that the result is false. A file with blank lines in the middle and at the end should give true, and an empty file should still give true. A bad name after a blank line checks the numbering. For the factory reader, two bad names in automatic mode should both appear in StationErrString, and 20 and 21 rejects check the edge of the cap. A missing file should give exactly one entry with the could-not-be-read text.

@@ -4,12 +4,14 @@
  * SetFactoryParameters takes values from the calibration form and dialog and writes each one
  * through WriteToFORM, which looks the parameter up in ModuleFormParameter and sets the shared
  * AnswerText control. CoopyFactoryPMToBlock then assigns the ModuleFactory parameters into
- * DEVICE_Factory_Parameter_BLock. ReadDefaultUserFile and ReadDefaultFactoryFile read text lines
- * of the form name, space, value, and pass each value through the same AnswerText control to
- * FormParameter.UpdateParameter. Errors go either to a message box or to
+ * DEVICE_Factory_Parameter_BLock. ReadDefaultUserFile and ReadDefaultFactoryFile both use
+ * ApplyParameterFile, which reads text lines of the form name, space, value, and passes each value
+ * through the same AnswerText control to FormParameter.UpdateParameter. Errors in the user file go
+ * to the calibration text box. Other errors go either to a message box or to
  * Module220Global.StationErrString, depending on AutoProductionCalibration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
 {
     internal sealed partial class ModuleCalibration
     {
+        // Number of parameter file errors named in one report. Any others are only counted, so
+        // that choosing a wrong file does not fill the screen.
+        private const int MaxReportedFileErrors = 20;
+
         /// <summary>
         /// Both flags are checked on their own, so one call can write the same text to both boxes,
         /// to one of them, or to neither. The text is appended exactly as given, so a caller that
@@ -371,7 +377,7 @@
 
         /// <summary>
         /// Looks the parameter up by name and discards the returned object, then sets the shared
-        /// ModuleFormParameter.AnswerText to the text of NewValue. Unlike the two file readers, it
+        /// ModuleFormParameter.AnswerText to the text of NewValue. Unlike ApplyParameterFile, it
         /// does not call FormParameter.UpdateParameter. A null NewValue throws on ToString.
         /// </summary>
         private static void WriteToFORM(string ParameterNemae, object NewValue)
@@ -382,39 +388,65 @@
         }
 
         /// <summary>
-        /// Applies a text file of parameter lines to the parameter form. It returns true only if
-        /// the file opens and every line names a parameter that is found, has a non-empty name and
-        /// updates without an exception. A failed lookup or update sets the result to false, but
-        /// reading goes on with the next line. An empty file gives true.
+        /// Applies the user file through ApplyParameterFile. It returns true only if the file can
+        /// be read and no line is rejected; an empty file gives true. The errors are written to the
+        /// calibration text box, not to the operator log.
         /// </summary>
         private static bool ReadDefaultUserFile(string UserFile)
         {
-            bool Result = false;
+            List<string> FileErrors = ApplyParameterFile(UserFile);
+
+            if (FileErrors.Count > 0)
+            {
+                UpDateRichBox(JoinFileErrors(FileErrors, "\r\n") + "\r\n", true, false);
+            }
+            return FileErrors.Count == 0;
+        }
+
+        /// <summary>
+        /// Applies a text file of parameter lines to the parameter form and returns one text for
+        /// each error, so an empty list means success. A line is rejected if it has no space, or if
+        /// its parameter is not found, has an empty name or fails to update. Reading then goes on
+        /// with the next line.
+        /// </summary>
+        private static List<string> ApplyParameterFile(string ParameterFile)
+        {
+            List<string> FileErrors = new List<string>();
+            int LineNumber = 0;
             int index = 0;
             string NewParameterName;
             string NewParameterValuePart = null;
             string NewParameterValue = null;
             PM_Base myExampleParameter = null;
 
-            Result = true;
-
             try
             {
                 // File.Open with only a mode opens for reading and writing with no sharing. A
                 // missing file, a read-only file or a file already open elsewhere therefore
-                // throws, and the outer catch turns that into false.
-                using (StreamReader reader = new StreamReader(File.Open(UserFile, FileMode.Open)))
+                // throws, and the outer catch adds that to the errors.
+                using (StreamReader reader = new StreamReader(File.Open(ParameterFile, FileMode.Open)))
                 {
                     do
                     {
                         NewParameterValuePart = reader.ReadLine();
                         if (NewParameterValuePart != null)
                         {
-                            // The name is the text before the first space. A line with no space
-                            // gives index -1, and Substring(0, -1) throws outside the inner try.
-                            // The outer catch then ends the whole read with false, and later lines
-                            // are not applied.
+                            // Blank lines carry no parameter and are passed over. They still count,
+                            // so the reported number is the one a text editor shows.
+                            LineNumber++;
+                            if (NewParameterValuePart.Trim().Length == 0)
+                            {
+                                continue;
+                            }
+
+                            // The name is the text before the first space. A line with no space has
+                            // no value to apply, so it is rejected on its own and reading goes on.
                             index = NewParameterValuePart.IndexOf(" ");
+                            if (index < 0)
+                            {
+                                FileErrors.Add("Line " + LineNumber + ": No space between name and value / " + NewParameterValuePart);
+                                continue;
+                            }
                             NewParameterName = NewParameterValuePart.Substring(0, index);
                             // index + 2 - 1 is index + 1, so the value is everything after the
                             // first space; the line "ABC 12 3" gives name "ABC" and value "12 3".
@@ -437,12 +469,12 @@
                                 {
                                     // A parameter that is found but has an empty name counts as a
                                     // failed line.
-                                    Result = false;
+                                    FileErrors.Add("Line " + LineNumber + ": Parameter is not valid / " + NewParameterName);
                                 }
                             }
                             catch (Exception)
                             {
-                                Result = false;
+                                FileErrors.Add("Line " + LineNumber + ": Parameter is not valid / " + NewParameterName);
                             }
                         }
                     } while (NewParameterValuePart != null);
@@ -450,78 +482,46 @@
                     reader.Close();
                 }
             }
-            catch (Exception)
-            {
-                Result = false;
+            catch (Exception e)
+            {
+                // Lines already applied before that point stay applied. The text goes to the front
+                // of the list, so that a shortened report still contains it.
+                FileErrors.Insert(0, "The file could not be read:" + e.ToString());
+            }
+            return FileErrors;
+        }
+
+        /// <summary>
+        /// Joins the errors of one file into a single text. Only the first MaxReportedFileErrors
+        /// entries are named; a longer list ends with the number of entries left out.
+        /// </summary>
+        private static string JoinFileErrors(List<string> FileErrors, string Separator)
+        {
+            string Result = String.Join(Separator, FileErrors.Take(MaxReportedFileErrors).ToArray());
+
+            if (FileErrors.Count > MaxReportedFileErrors)
+            {
+                Result += Separator + "and " + (FileErrors.Count - MaxReportedFileErrors) + " more";
             }
             return Result;
         }
 
         /// <summary>
-        /// Uses the same line format and parsing as ReadDefaultUserFile but returns nothing. Each
-        /// failed line is reported, by message box outside automatic production or in
-        /// StationErrString otherwise, and reading then goes on. In automatic mode each report
-        /// overwrites StationErrString, so only the last error remains.
+        /// Applies the factory file through ApplyParameterFile but returns nothing. All errors are
+        /// reported together after the file has been read, by message box outside automatic
+        /// production or in StationErrString otherwise. Without errors nothing is reported and
+        /// StationErrString keeps its value.
         /// </summary>
         private static void ReadDefaultFactoryFile(string FactoryFile)
         {
-            int index = 0;
-            string NewParameterName;
-            string NewParameterValuePart = null;
-            string NewParameterValue = null;
-            PM_Base myExampleParameter = null;
-
-            try
-            {
-                using (StreamReader reader = new StreamReader(File.Open(FactoryFile, FileMode.Open)))
-                {
-                    do
-                    {
-                        NewParameterValuePart = reader.ReadLine();
-                        if (NewParameterValuePart != null)
-                        {
-                            index = NewParameterValuePart.IndexOf(" ");
-                            NewParameterName = NewParameterValuePart.Substring(0, index);
-                            NewParameterValue = NewParameterValuePart.Substring(index + 2 - 1);
-
-                            try
-                            {
-                                myExampleParameter = (PM_Base)ModuleFormParameter.GetParameter(NewParameterName);
-                                if (String.IsNullOrEmpty(myExampleParameter.ParameterName) == false)
-                                {
-                                    ModuleFormParameter.AnswerText.Text = NewParameterValue;
-                                    FormParameter.Default.UpdateParameter(myExampleParameter, ModuleFormParameter.AnswerText.Text);
-                                }
-                                else
-                                {
-                                    // The failed parameter name is part of the message, so the
-                                    // report shows which line was rejected.
-                                    if (Module220Global.AutoProductionCalibration == false)
-                                    { System.Windows.Forms.MessageBox.Show("Parameter is not valid / " + NewParameterName); }
-                                    else { Module220Global.StationErrString = "Parameter is not valid / " + NewParameterName; }
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                if (Module220Global.AutoProductionCalibration == false)
-                                { System.Windows.Forms.MessageBox.Show("Parameter is not valid / " + NewParameterName); }
-                                else { Module220Global.StationErrString = "Parameter is not valid / " + NewParameterName; }
-                            }
-                        }
-                    } while (NewParameterValuePart != null);
-
-                    reader.Close();
-                }
-            }
-            catch (Exception e)
-            {
-                // A file that cannot be opened, or a line with no space, ends up here. Lines
-                // already applied before that point stay applied.
+            List<string> FileErrors = ApplyParameterFile(FactoryFile);
+
+            if (FileErrors.Count > 0)
+            {
                 if (Module220Global.AutoProductionCalibration == false)
-                { System.Windows.Forms.MessageBox.Show("The file could not be read:" + e.ToString()); }
-                else { Module220Global.StationErrString = "The file could not be read:" + e.ToString(); }
-            }
-
+                { System.Windows.Forms.MessageBox.Show(JoinFileErrors(FileErrors, "\r\n")); }
+                else { Module220Global.StationErrString = JoinFileErrors(FileErrors, "; "); }
+            }
         }
 
         private static void SaveLogFile(string SerialNumber)
